When destructor stack traces are enabled, a write handle released on purpose through Dispose and one left for the finalizer both save a trace under their tracking number, on exactly the same condition. Anyone hunting for write handles that were never disposed has to pick those few out of the traces left by every correct release. Please let callers choose, for this handle class, which of the two release routes may save a trace, including neither. With nothing configured, the same releases must save traces as today, and the global trace settings must still have to allow it.

The class already has two separate release methods, ReleaseOnFinalize and ReleaseOnDispose, but their bodies do the same thing. Each asks whether Converters.nqo() is true and whether Converters.saveStackTrace includes StackTraceInterest.Destructor, calls Converters.SaveStackTraceToFile(objNum) if so, and then calls forceDispose(). The split therefore plays no part in the decision: whether a trace is saved does not depend on which route was taken. Turning the Destructor interest off to silence one route today silences the other one as well.

The distinction matters for this type because it holds a sentinel write. One that is disposed in time is normal work, while one that waits for the finalizer stays held until the garbage collector gets to it. A person chasing the second case wants only those tracking numbers. Someone studying where handles are deliberately released wants the opposite, since a stack taken during finalization says little about the code that dropped the object.

I want a small flags enum, ReleaseTracePaths, with None, Finalizer, Dispose and Both, and a static property TracedReleases that defaults to Both. A single boolean such as "only undisposed" would be shorter, but it serves just one of the two searches and would need a sibling as soon as somebody wanted the other. Flags also read the same way as the saveStackTrace.HasFlag check that stands in both methods. A new member on StackTraceInterest would be the wrong place, because that setting belongs to Converters and is probably shared with other wrappers, whereas this choice concerns one class.

The setting is static rather than per instance. The decision is made by whoever is diagnosing, not by the code that creates a handle, and a handle nobody disposes is exactly the one nobody thought to configure. SessionSentinelWriteLock derives from this class, so it shares the same value, and setting it through either name affects both. The finalizer normally runs on its own thread, so I keep the value in a volatile field behind the property; a change made on one thread is then picked up by releases on another without any locking.

Take two handles with tracking numbers 7 and 12, with nqo() true and the Destructor interest on. Handle 7 is disposed and handle 12 is finalized. Under the present lines both conditions hold and traces are saved for 7 and for 12. With TracedReleases set to Finalizer, the dispose route fails its extra check and saves nothing for 7, while 12 is still saved. Left at Both, the extra check passes on either route and both traces appear as before.

The new check comes last in each condition, so it can only narrow what the global settings allow. If nqo() is false, or the Destructor interest is missing, no value of TracedReleases produces a trace. forceDispose() stays outside the condition in both methods, so even None affects only the trace and never the release of the native object.

It is tempting to fold the two conditions into one shared helper now that they differ by a single flag. I am leaving them inline. A helper would put one more frame between the release method and SaveStackTraceToFile, and that frame could show up in the saved stacks; whether Converters trims frames still has to be checked, and the saving is a few lines at most. The comment in ReleaseOnFinalize that spells out when a trace is saved becomes incomplete, so it has to mention the new condition, and the summary at the top of the file should mention the choice too.

A test should cover the four settings against both routes with the global switches on: Both saves twice, Finalizer and Dispose once each under the right number, None never. One further case should turn the Destructor interest off while leaving Both in place and expect no trace. Since the property is static, each test has to restore Both afterwards, or it will leak its choice into the next one.

@@ -1,7 +1,8 @@
 /*
  * Owns a native sentinel-write object for managed callers. The constructor builds a fresh native
  * object from the given pointer and registers the wrapper with Converters for a tracking number.
- * Dispose and the finalizer both reach forceDispose after an optional stack-trace save. GetNative
+ * Dispose and the finalizer both reach forceDispose after an optional stack-trace save;
+ * TracedReleases chooses which of the two routes may save one. GetNative
  * throws when allocation produced nothing.
  */
 using System;
@@ -22,6 +23,38 @@
         /// Tracking number from Converters; release-time stack traces are filed under it.
         /// </summary>
         protected long objNum;
+
+        /// <summary>
+        /// The routes by which a handle can be released, for use with TracedReleases.
+        /// </summary>
+        [Flags]
+        public enum ReleaseTracePaths {
+            /// <summary>No release saves a stack trace.</summary>
+            None = 0,
+            /// <summary>Handles that were left for the finalizer.</summary>
+            Finalizer = 1,
+            /// <summary>Handles that were released through Dispose.</summary>
+            Dispose = 2,
+            /// <summary>Every release.</summary>
+            Both = Finalizer | Dispose
+        }
+
+        // Volatile because the finalizer thread reads it.
+        private static volatile ReleaseTracePaths tracedReleases = ReleaseTracePaths.Both;
+
+        /// <summary>
+        /// Which release routes may save a stack trace; Both by default. This only narrows
+        /// Converters.saveStackTrace, which must still include Destructor. The value is shared
+        /// by all handles, derived classes included.
+        /// </summary>
+        public static ReleaseTracePaths TracedReleases {
+            get {
+                return tracedReleases;
+            }
+            set {
+                tracedReleases = value;
+            }
+        }
 
         protected void AllocateNative(NativeSentinelWriteRef* createFrom) {
             // 40 bytes, matched by the size handed to delete below.
@@ -69,16 +102,19 @@
         }
 
         void ReleaseOnFinalize() {
-            // A trace is saved only when Converters.nqo() is true and saveStackTrace includes
-            // Destructor.
-            if(Converters.nqo() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
+            // A trace is saved only when Converters.nqo() is true, saveStackTrace includes
+            // Destructor and TracedReleases includes this route.
+            if(Converters.nqo() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)
+                && tracedReleases.HasFlag(ReleaseTracePaths.Finalizer)) {
                 Converters.SaveStackTraceToFile(objNum);
             }
             forceDispose();
         }
 
         void ReleaseOnDispose() {
-            if (Converters.nqo() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
+            // Same condition as in ReleaseOnFinalize, but for the Dispose route.
+            if (Converters.nqo() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)
+                && tracedReleases.HasFlag(ReleaseTracePaths.Dispose)) {
                 Converters.SaveStackTraceToFile(objNum);
             }
             forceDispose();
